When a product's category or brand has been archived, opening that product shows "none" in its place, so a save made for some other reason can quietly take the product out of its group. An opened product should keep its own archived category or brand until the user picks another, including when the pick lists are refilled. Archived groups must still not be offered for other products.

BeginEdit looks for the product's category in Categories and its brand in Brands, and takes the first entry when the lookup fails. Archived groups are not on those lists, so a product whose category was archived opens with the "none" choice, although the record still carries the old Uid. Nothing in the form says so, and a save that sends the chosen Uid probably clears the group. The refill in FillPickLists has the same fallback, and its own comment says an archived category becomes "none".

The line just above in BeginEdit already settles the same question for the product type: a type missing from Kinds gets a choice built on the spot, so it is held and saved back. I want the same for groups, with the name from the references snapshot as the label. Adding the archived group to Categories is the obvious alternative, but the entry would stay there for the next product opened, which offers an archived group to products that never had it. Holding the choice outside the list avoids that and needs no cleaning up.

The refill needs more care than the opening, because the current choice is not always the saved one. A user may move the product to another category and then have that one archived while the form is open; holding it would assign an archived group afresh. So FillPickLists reads the open product again and holds the choice only when its Uid equals the saved one. A new product has no saved group, so it still falls back to "none", as does a Uid missing from the references altogether. The extra products.Find runs only while a saved product is open.

Take a product in an archived category named Seasonal. Today category becomes the first entry, with a null Uid. With the change it holds Seasonal's Uid and name. If the lists are refilled while that product is open, today's lines give the null Uid, and the new ones find the saved Uid equal to the kept one and hold Seasonal again. A product whose category is still listed gets the listed choice in both versions, because the archived lookup only supplies the default. Once the user picks something else, Seasonal is not on the list to go back to, which seems right for an archived group.

Tests should pin down opening with an archived category and with an archived brand, a refill with each held, a new product whose chosen category is archived before a refill, and that Categories and Brands never contain the archived entry. Two things outside these lines still have to be checked: that the category and brand boxes can show a choice that is not among their options, and that the catalogue accepts an unchanged archived group on save. The page model opens products through BeginEdit with just the Uid, and that call stays as it is.

@@ -194,7 +194,7 @@
         var keepCategory = category.Uid;
         Categories.Clear();
         // The "none" entry, with a null Uid, always goes in first. So after this method
-        // Categories[0] exists, and it is the fallback whenever a lookup fails.
+        // Categories[0] exists, and it is the fallback when a lookup finds no group to hold.
         Categories.Add(new CategoryChoiceViewModel(null, Localiser.Text(ProductsStringKeys.CategoryNone)));
         // Archived categories are left out, and the rest are sorted by name in the current
         // culture, ignoring case.
@@ -215,15 +215,34 @@
         // box picks the product's unit again.
         unitCode = keepUnit;
         Notify(nameof(UnitCode));
-        // The previous choice is found again by Uid. If that category was archived or is gone, the
-        // choice falls back to the "none" entry.
-        category = Categories.FirstOrDefault(choice => choice.Uid == keepCategory, Categories[0]);
-        Brand = Brands.FirstOrDefault(choice => choice.Uid == keepBrand, Brands[0]);
+        // The previous choice is found again by Uid. An archived group is off the list, but the
+        // open product's own saved one is still held. Any other missing choice falls back to the
+        // "none" entry.
+        var opened = editing is { } openUid ? products.Find(openUid) : null;
+        category = Categories.FirstOrDefault(choice => choice.Uid == keepCategory,
+            opened?.CategoryUid == keepCategory ? ArchivedCategoryOrNone(keepCategory) : Categories[0]);
+        Brand = Brands.FirstOrDefault(choice => choice.Uid == keepBrand,
+            opened?.BrandUid == keepBrand ? ArchivedBrandOrNone(keepBrand) : Brands[0]);
         // Group options are rebuilt only after category and brand are settled, because they depend
         // on those choices.
         RebuildGroupOptions();
         AnnounceGroupOptions();
     }
+
+    /// <summary>
+    /// The archived category with this Uid, held by name without joining the pick list, so no other
+    /// product is offered it; the "none" entry when there is no such category.
+    /// </summary>
+    private CategoryChoiceViewModel ArchivedCategoryOrNone(Guid? uid)
+        => references.Categories.Where(each => each.IsArchived && each.Uid == uid)
+            .Select(each => new CategoryChoiceViewModel(each.Uid, each.Name))
+            .FirstOrDefault(Categories.Count > 0 ? Categories[0] : default);
+
+    /// <summary>The same for a brand.</summary>
+    private CategoryChoiceViewModel ArchivedBrandOrNone(Guid? uid)
+        => references.Brands.Where(each => each.IsArchived && each.Uid == uid)
+            .Select(each => new CategoryChoiceViewModel(each.Uid, each.Name))
+            .FirstOrDefault(Brands.Count > 0 ? Brands[0] : default);
 
     /// <summary>Opens a blank form for a new product.</summary>
     public void BeginCreate()
@@ -353,10 +372,11 @@
             // A type missing from Kinds gets a choice with an empty label, so the product's type
             // is still held and saved back.
             kind = Kinds.FirstOrDefault(choice => choice.Type == product.Type, new ProductKindChoiceViewModel(product.Type, string.Empty));
-            // A category that is no longer listed falls back to the first entry, which after
+            // An archived category or brand is not listed, but the product keeps it until another is
+            // chosen. One that is gone altogether falls back to the first entry, which after
             // FillPickLists is the "none" choice.
-            category = Categories.FirstOrDefault(choice => choice.Uid == product.CategoryUid, Categories.Count > 0 ? Categories[0] : default);
-            Brand = Brands.FirstOrDefault(choice => choice.Uid == product.BrandUid, Brands.Count > 0 ? Brands[0] : default);
+            category = Categories.FirstOrDefault(choice => choice.Uid == product.CategoryUid, ArchivedCategoryOrNone(product.CategoryUid));
+            Brand = Brands.FirstOrDefault(choice => choice.Uid == product.BrandUid, ArchivedBrandOrNone(product.BrandUid));
             priceIncludesTax = product.PriceIsTaxInclusive;
             PriceChangeAllowed = product.PriceChangeAllowed;
             isLooseSaleAllowed = product.IsLooseSaleAllowed;
